When a settings package contains an area that no registered import handler covers, planning skips that area without a word. The resulting plan has no items, warning or error for it, so the import looks complete although part of the package is ignored. Building a plan should instead fail with an `InvalidOperationException` that names every uncovered area, before any handler runs and before the database is opened. Nothing should change when every area in the package has a handler: the same handlers plan in the same order and the plan has the same contents.

`BuildAsync` collects the areas of the validation preview into a hash set called `domains` and then loops over `_handlers.Where(handler => domains.Contains(handler.Domain))`, ordered by `Order`. That query starts from the handlers and asks whether the preview wants each one. It never asks the opposite question, whether each area in the preview has a handler. An area without one therefore matches nothing in the `Where`, and the loop ends as if all the work were done.

Take a preview whose `Domains` holds two areas, A and B, while only a handler for A is registered. Under the present lines the set holds A and B, the loop runs once for A, and the returned `SettingsImportPlan` has A's items plus the issues from the preview and from A's handler. The planner adds nothing about B. With the check in place, the same input gives an `InvalidOperationException` whose message ends in "is registered for: B.", and no plan is returned. If handlers for both A and B are registered, the selection is the same as today: the same filter and the same `OrderBy`, so items, warnings and errors are appended in the same sequence.

The most obvious alternative is to report the gap as one more entry in the plan's `errors`. I decide against it because the two causes differ. The issues in those lists come from the validation preview and from the handlers, so they probably describe the package that the user picked. A missing handler is a defect in how the application is put together, and the user cannot repair it by choosing a different file. An exception puts that defect in front of a developer. A warning would be weaker still, since a user could presumably go on and import a partial set of settings.

The check belongs right after the two null guards, ahead of the `items`, `warnings` and `errors` lists and ahead of `CreateDbContextAsync`. An incomplete set of handlers can be recognised from the preview and `_handlers` alone, so there is no reason to open a context or let some handlers do their reads first. I move the selection into a private method, `SelectHandlers`, which returns the ordered list or throws. The loop then only walks that list, and filtering and checking stay next to each other, so they cannot drift apart. Because `BuildAsync` is async, the exception reaches the caller when the task is awaited.

For the comparison I take the preview's areas and apply `Except` with the areas of the selected handlers. `Except` yields distinct values in the order of its first sequence, so an area listed twice in the preview is named once, and several missing areas appear in preview order. An empty preview still selects no handlers, misses nothing and produces a plan with only the preview's own issues. Two handlers that share an area both keep running as they do now; I see no reason to forbid that here.

One consequence deserves attention. If the preview already carries errors and also contains an uncovered area, the caller gets the exception instead of a plan with those errors. I accept this, because the missing handler is a fault whatever state the package is in, and a condition on `Errors` would let it stay hidden in some runs. It still has to be checked that the validation preview never lists an area that is deliberately left without a handler, since such an area would now stop the import. The application registers the planner as a transient service behind `ISettingsImportPlanner`, and neither the constructor nor the signature of `BuildAsync` changes, so that registration keeps working.

Tests should pin down that one uncovered area throws and is named, that two uncovered areas are both named, and that in these cases neither the context factory nor any handler is called. A further test should give fully covered areas with handlers registered out of order, and assert that they plan by `Order`. The header comment describes which areas get planned, so it has to mention the new failure as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the import plan for a package that has been read and validated. Each import handler plans
  * its own area, in handler order, but only for the areas the validation preview found in the
- * package. The plan carries the package, every handler's items, and the preview's warnings and
- * errors followed by those of the handlers. Planning reads the database and never writes to it.
+ * package. An area in the package that no handler covers fails the planning before the database is
+ * opened, so that it cannot drop out of the plan unnoticed. The plan carries the package, every
+ * handler's items, and the preview's warnings and errors followed by those of the handlers.
+ * Planning reads the database and never writes to it.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -35,15 +37,16 @@
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(validationPreview);
 
+        var handlers = SelectHandlers(validationPreview);
+
         var items = new List<SettingsImportPlanItem>();
         var warnings = new List<SettingsImportIssue>(validationPreview.Warnings);
         var errors = new List<SettingsImportIssue>(validationPreview.Errors);
 
         await using var dbContext = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var context = new SettingsImportPlanningContext(dbContext, package, _printConfigurationCompatibilityAnalyzer);
-        var domains = validationPreview.Domains.Select(domain => domain.Domain).ToHashSet();
 
-        foreach (var handler in _handlers.Where(handler => domains.Contains(handler.Domain)).OrderBy(handler => handler.Order))
+        foreach (var handler in handlers)
         {
             var domainPlan = await handler.PlanAsync(context, cancellationToken);
             items.AddRange(domainPlan.Items);
@@ -59,4 +62,30 @@
             Errors = errors
         };
     }
+
+    /*
+     * Returns the handlers for the areas in the preview, in handler order. Throws when an area has no
+     * handler, because a plan without that area would look complete.
+     */
+    private List<ISettingsImportHandler> SelectHandlers(SettingsImportPreview validationPreview)
+    {
+        var domains = validationPreview.Domains.Select(domain => domain.Domain).ToHashSet();
+        var handlers = _handlers
+            .Where(handler => domains.Contains(handler.Domain))
+            .OrderBy(handler => handler.Order)
+            .ToList();
+
+        var uncoveredDomains = validationPreview.Domains
+            .Select(domain => domain.Domain)
+            .Except(handlers.Select(handler => handler.Domain))
+            .ToList();
+
+        if (uncoveredDomains.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No settings import handler is registered for: {string.Join(", ", uncoveredDomains)}.");
+        }
+
+        return handlers;
+    }
 }
